The generator tests check exclusion patterns only in isolation, plus one builder run with a single bare folder name. A user's exclusions are kept as text, with comments, ';' and line breaks. Nothing checks that such text, once parsed and handed to the generator, keeps the right files out of update.info. Nothing checks that a text with only comments leaves the built-in exclusions alone. I want tests that run pattern text through the generator and the launcher's read-back, including wildcard and root-path patterns, so the filter and the build cannot quietly drift apart.

The test class has two halves today. The builder half calls `BuildAsync` with a `params string[]` of extra exclusions. The only extra exclusion passed anywhere is the bare segment "Skip". The filter half checks `UpdateFileFilter.IsExcluded` against a hand-written array. It covers a bare segment, a root path, an extension wildcard and a single-character wildcard. It checks `ParsePatterns` separately against one sample text. No test joins the two halves, so the generator is never shown to honour anything but a plain folder name.

That matters because real exclusions start as text a person writes, not as a C# array. The useful promise is this: what `ParsePatterns` produces from that text, the builder applies with the same meaning `IsExcluded` gives it in the unit checks. If the builder ever matched patterns some other way, every current test would still pass. For example, it could compare file names instead of relative paths, or ignore case differently. The filter tests never build anything, and the one build test uses only a pattern that is hard to get wrong.

I keep all of this in the test file and use only what it already calls. That is `DirectUpdateInfoBuilder.BuildAsync` through the existing helper, `ManifestClient` over `FolderHandler` for the read-back, `ParsePatterns`, and the progress events. I do not want a new pattern syntax or a new builder option. The builder takes a list of patterns and the filter turns text into a list, so the natural seam is a small helper. It parses a pattern text and passes the result to the existing `BuildAsync`. I add it beside that helper rather than changing its signature. The first test keeps calling it with "Skip" exactly as now.

The main new test mirrors the filter cases as files on disk, so each unit assertion has a twin in a real build. It writes eight files. Main.exe is always kept. a/Logs/b.txt should fall to the bare segment "Logs". Data/Local/cache.bin should fall to the root path "Data/Local". Other/Data/Local/keep.bin should survive, because a root path matches only at the start. deep/x.TMP should fall to "*.tmp" despite the case. save1.dat should fall to "save?.dat". save10.dat should survive, because '?' is exactly one character. Logsheet.txt should survive, because a bare segment is not a prefix. The filter test already states each of these outcomes for `IsExcluded`, so the expected build list follows from existing assertions rather than new guesses.

The pattern text is "# client exclusions\r\n Logs ;Data/Local\n\n*.tmp; save?.dat ;logs". By the rules the current `ParsePatterns` assertion pins down, the comment and blank line drop out and items split on ';' and line breaks are trimmed. The trailing "logs" drops as a case-insensitive duplicate of "Logs". That leaves "Logs", "Data/Local", "*.tmp", "save?.dat", the same four items as the array in the filter test. After the build, the expected entries are Logsheet.txt, Main.exe, Other/Data/Local/keep.bin and save10.dat.

The first test asserts the exact order the builder returns. That works there because its two entries sort the same under any reasonable ordering. With eight files and mixed case I do not want to tie this test to the builder's ordering rule, which is not what it is about. So I normalise separators as the first test does, sort ordinally, and compare with the expected list. The read-back is compared to the built entries directly with record equality. That keeps the point already made in the first test: the launcher sees exactly what the builder wrote.

Progress gives a second, independent check that excluded files are left out before the work starts, not just dropped at the end. In the first test four files are written, two are excluded, and `Total` is 2 on every event while `Completed` runs 1, 2. In the new test eight files are written and four survive. So I expect `Completed` to be 1, 2, 3, 4 and `Total` to be 4 on every event. If the builder counted excluded files in `Total`, this would fail even if the final list were right.

The second new test covers the empty case. A pattern file that holds only a comment and blank lines must not switch off the built-in exclusions or do anything odd. It writes Main.exe, Docs/readme.txt and a.log. The text the first test writes into a.log says it is excluded by a built-in pattern. It builds with "# nothing excluded yet\r\n\n" and expects Docs/readme.txt and Main.exe. I avoid folder names such as "Logs" here, because I do not know the whole built-in list. Only the .log case is established.

The filter test gets two small additions that tie its array to text. Near the top, I assert that "Logs\r\nData/Local; *.tmp\nsave?.dat" parses to exactly the `patterns` array. The comment there then says the checks below apply equally to text handed to the builder. At the end, I assert that "# only a comment\r\n\n ; ;\n" parses to an empty list. That follows from comments and blank items being dropped, and it is the unit-level twin of the comment-only build test.

Some edge cases I deliberately leave out. Backslash-separated patterns are not covered, because nothing in the file says how the filter treats them. I do not rebuild over an existing update.info either. The first test's comment says the file is written after the listing, which only speaks to a fresh folder. I also do not check sizes or CRCs by property name, because the entries are only reached through `RelativePath` and `Sha256` here and record equality already covers the other fields.

The header comment currently says the remaining tests cover exclusion patterns and the update.version counter. That stays true, but it no longer describes where exclusions are tested. I reword it to say exclusions are covered both on their own and as parsed text handed to the builder. Nothing else in the existing tests changes, and no check is loosened.

Together these pin down three things. Parsed text and hand-written arrays mean the same thing. The builder applies every kind of pattern the filter tests describe, at the root and deeper down, without counting excluded files in its progress. A pattern text with nothing in it leaves the built-in exclusions in force.

@@ -1,8 +1,8 @@
 /*
  * Exercises the generator side. DirectUpdateInfoBuilder writes update.info into the client folder,
  * and a ManifestClient over FolderHandler reads it back, so the round trip uses the launcher's own
- * download, decrypt and parse path. The remaining tests cover exclusion patterns and the
- * update.version counter.
+ * download, decrypt and parse path. The remaining tests cover exclusion patterns, both on their own
+ * and as a parsed pattern text handed to the builder, and the update.version counter.
  */
 using System.Text;
 using Launcher.Core.Logging;
@@ -24,6 +24,13 @@
         var entries = await builder.BuildAsync(client.Path, Path.Combine(client.Path, "update.info"), exclusions);
         return (entries, progress);
     }
+
+    /// <summary>
+    /// Builds with exclusions written the way a user keeps them in a text file, so the patterns go
+    /// through ParsePatterns before the builder sees them.
+    /// </summary>
+    private static Task<(IReadOnlyList<ManifestEntry> Entries, List<DirectBuildProgress> Progress)> BuildWithPatternTextAsync(TempFolder client, string patternText) =>
+        BuildAsync(client, UpdateFileFilter.ParsePatterns(patternText).ToArray());
 
     private static Task<IReadOnlyList<ManifestEntry>> ReadBackAsync(TempFolder client) =>
         new ManifestClient(new HttpClient(new FolderHandler(client.Path)), TestSettings.Create(), new NullLauncherLogger()).DownloadAsync();
@@ -49,6 +56,33 @@
         // There is one event per file, with Completed counting 1 then 2 and Total fixed at 2.
         Assert.Equal([1, 2], progress.Select(value => value.Completed));
         Assert.All(progress, value => Assert.Equal(2, value.Total));
+    }
+
+    [Fact]
+    public async Task ParsedPatternTextExcludesFilesFromTheBuild()
+    {
+        using var client = new TempFolder();
+        client.Write("Main.exe", "main");
+        client.Write("a/Logs/b.txt", "excluded as a bare segment");
+        client.Write("Data/Local/cache.bin", "excluded as a path from the root");
+        client.Write("Other/Data/Local/keep.bin", "kept, the path only matches at the root");
+        client.Write("deep/x.TMP", "excluded by the extension wildcard");
+        client.Write("save1.dat", "excluded by the single-character wildcard");
+        client.Write("save10.dat", "kept, '?' stands for exactly one character");
+        client.Write("Logsheet.txt", "kept, a bare segment is not a prefix");
+
+        // The text parses to "Logs", "Data/Local", "*.tmp" and "save?.dat"; the comment, the blank
+        // line and the duplicate "logs" are dropped.
+        var (entries, progress) = await BuildWithPatternTextAsync(client, "# client exclusions\r\n Logs ;Data/Local\n\n*.tmp; save?.dat ;logs");
+
+        // Sorted here so the check rests on which files are kept, not on the builder's order.
+        Assert.Equal(
+            ["Logsheet.txt", "Main.exe", "Other/Data/Local/keep.bin", "save10.dat"],
+            entries.Select(entry => entry.RelativePath.Replace('\\', '/')).Order(StringComparer.Ordinal));
+        Assert.Equal(entries, await ReadBackAsync(client));
+        // Excluded files are left out before hashing starts, so Total counts only the four kept.
+        Assert.Equal([1, 2, 3, 4], progress.Select(value => value.Completed));
+        Assert.All(progress, value => Assert.Equal(4, value.Total));
     }
 
     [Fact]
@@ -80,6 +114,9 @@
         // Covers a bare segment, a path from the root, an extension wildcard and a
         // single-character wildcard.
         string[] patterns = ["Logs", "Data/Local", "*.tmp", "save?.dat"];
+        // The same list written as a user's pattern text parses back to exactly these items, so the
+        // checks below hold for text handed to the builder as well.
+        Assert.Equal(patterns, UpdateFileFilter.ParsePatterns("Logs\r\nData/Local; *.tmp\nsave?.dat"));
         Assert.True(UpdateFileFilter.IsExcluded("a/Logs/b.txt", patterns));
         Assert.True(UpdateFileFilter.IsExcluded("/Data/Local/", patterns));
         Assert.True(UpdateFileFilter.IsExcluded("Data/Local/x/y.dat", patterns));
@@ -95,6 +132,25 @@
         // Comments and blank items are dropped, items split on ';' and line breaks and are
         // trimmed, and the later "skip" is dropped as a case-insensitive duplicate.
         Assert.Equal(["Skip", "*.bak", "a b"], UpdateFileFilter.ParsePatterns("# comment\r\n Skip ;*.bak\n\nskip; a b "));
+        // Text holding only a comment, blanks and separators yields no patterns at all.
+        Assert.Empty(UpdateFileFilter.ParsePatterns("# only a comment\r\n\n ; ;\n"));
+    }
+
+    [Fact]
+    public async Task CommentOnlyPatternTextKeepsTheBuiltInExclusions()
+    {
+        using var client = new TempFolder();
+        client.Write("Main.exe", "main");
+        client.Write("Docs/readme.txt", "kept, no pattern names it");
+        client.Write("a.log", "excluded by a built-in pattern");
+
+        var (entries, _) = await BuildWithPatternTextAsync(client, "# nothing excluded yet\r\n\n");
+
+        // An empty pattern text adds nothing, and the built-in exclusions still apply.
+        Assert.Equal(
+            ["Docs/readme.txt", "Main.exe"],
+            entries.Select(entry => entry.RelativePath.Replace('\\', '/')).Order(StringComparer.Ordinal));
+        Assert.Equal(entries, await ReadBackAsync(client));
     }
 
     [Fact]
